The test support code waits for things in two places: the stand-in's start waits for its port to accept connections, and UI tests pump messages until a condition holds. Each is its own hand-rolled loop with its own counter, pause and exit rules, and the start loop steers through an early return inside a using inside a try. Both waits should share one clear way of polling, with the same limits and results as today.

Today `StandIn.Start` launches the stub and then loops up to 100 times. Each pass opens a `TcpClient` to 127.0.0.1 on `Port`. If that succeeds, a `return` from inside the `using`, inside the `try`, ends `Start`. A `SocketException` sleeps 100 ms and goes round again. When the loop runs out, it throws `TimeoutException`. `PumpUntil` in `UiTest` is the same idea with different details: `i < 100 && !done()` in the loop header, then `Application.DoEvents()` and a 20 ms sleep. So the file has two bounded polls, written differently. One uses an exception as the "not yet" signal, the other a bool. Every new wait a test needs would be a third copy.

I want one small helper that tries a condition a bounded number of times, runs an action and sleeps after each failed try, and reports whether the condition came true. `PumpUntil` passes `Application.DoEvents` as that action. `Start` passes an empty delegate and throws when the helper reports false. The socket probe becomes a `Listening` method that returns true or false instead of returning out of `Start`. Both classes need the helper, so it goes in its own internal static class at the end of the namespace rather than being a protected member of `UiTest`. I don't want `StandIn` to reach into the test base class. I also keep `PumpUntil` protected and unchanged in signature, because the `FrmMainTests` calls to it rely on that.

The limits must stay exactly as they are. In `PumpUntil`, the `&&` short-circuits, so when `i` reaches 100 `done()` is not called again. That means at most 100 checks, each failed one followed by `DoEvents` and a 20 ms sleep, and no final check. A helper that checks first and then, on failure, runs the action and sleeps, for `i < tries`, and returns false after the loop, matches this exactly. For `Start`, the old code also sleeps after the hundredth failed connect before throwing. The helper does the same, because its sleep follows every failed try, including the last.

Two examples, both with identical timing before and after. First, `PumpUntil` with a condition that never holds: 100 checks, 100 `DoEvents` calls and 100 sleeps of 20 ms, then it returns quietly. Second, `Start` with the port accepting on the third attempt: two failed connects, two 100 ms sleeps, then the method returns without throwing. If the port never opens, there are 100 connects and 100 sleeps, then `TimeoutException("stand-in did not start")`. The message text stays the same.

Callers see no difference. `FrmConfigTests` and `WebAutoUpdaterTests` call `standIn.Stop()` and then `standIn.Start()`, and they still wait for the port the same way. `Listening` swallows only `SocketException`, as the old `catch` did, so other failures still surface. The `System.Threading` and `System.Net.Sockets` imports are still used, so no import changes. Worth checking by hand: a test that stops and restarts the stand-in still passes, and `PumpUntil` still ends early once its condition holds.

@@ -35,12 +35,14 @@
             process = Process.Start(new ProcessStartInfo("python3", "pshop_stub.py") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true });
             process.ErrorDataReceived += delegate { };
             process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("stand-in did not start");
+            if (!Poll.Until(Listening, 100, 100, delegate { }))
+                throw new TimeoutException("stand-in did not start");
+        }
+
+        private static bool Listening()
+        {
+            try { using (new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Stop()
@@ -125,11 +127,23 @@
 
         protected static void PumpUntil(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            Poll.Until(done, 100, 20, Application.DoEvents);
+        }
+    }
+
+    /// <summary>Waits for a condition on this thread, trying it a bounded number of times.</summary>
+    internal static class Poll
+    {
+        /// <summary>Tries done up to tries times; after each failed try runs between and sleeps pause milliseconds. Tells whether done came true.</summary>
+        public static bool Until(Func<bool> done, int tries, int pause, Action between)
+        {
+            for (int i = 0; i < tries; i++)
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (done()) return true;
+                between();
+                Thread.Sleep(pause);
             }
+            return false;
         }
     }
 }
